The pause test's last steps are weak. The second pause only checks timeScale, so a pause screen that stays hidden would pass. Leaving for the main menu while paused only checks the scene, so a splash that stays frozen would pass.

The pause test first checks a full pause cycle: timeScale 0 with the pause screen at alpha 1, then DisablePauseMenu bringing timeScale back to 1 and alpha to 0. Its last block then runs the riskier sequence. It pauses, resumes, and pauses again 0.2 s after resuming, while the 0.6 s resume fade is probably still running. The only check afterwards is timeScale 0. If the leftover fade from DisablePauseMenu keeps driving UIScreens[2] towards alpha 0 after the new pause, time ends up frozen with no visible menu, and the player is stuck. The test would still pass.

The final step presses mainmenu while the game is paused and only asserts Application.loadedLevel 0. Time.timeScale is a static value and survives a scene load. If nothing resets it on the way out, the splash starts with timeScale 0 and would probably never advance. The test would not notice. It also never confirms that the game was still in the gameplay scene before the press, so reading 0 afterwards does not strictly prove a scene change happened.

I keep the existing sequence and strengthen what it checks. After the second pause I wait 1 s instead of 0.6 s, which matches the time the first pause is given to reach full alpha. Then I assert timeScale 0, UIScreens[2] at alpha 1, and the exit panel UIScreens[3] still at alpha 0. The exit panel was toggled off earlier and should not reappear. I do not assert timeScale 1 at the 0.2 s mark, because the test only promises the resume within 0.6 s. Before mainmenu I assert loadedLevel 2, the gameplay scene that retry also reloads. After it I assert loadedLevel 0 and timeScale 1.

Take the case where the leftover fade wins. Today the second pause reads timeScale 0 and the test passes. With the new checks, alpha reads below 1 and the test fails. If leaving from pause keeps timeScale at 0, today loadedLevel 0 passes. Now the timeScale 1 check fails. I drop no existing assertion, and I adjust the comments so they describe the stronger checks.

@@ -244,12 +244,19 @@
 		Do("NewUIController DisablePauseMenu", "wait 0.6");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Obj("UIScreens[2]").GetComponent<CanvasGroup>().alpha);
-		// A second pause 0.2 s after resuming still freezes time.
-		Do("NewUIController ButtonPress Pause", "wait 0.6", "NewUIController DisablePauseMenu", "wait 0.2", "NewUIController ButtonPress Pause", "wait 0.6");
+		// A second pause 0.2 s after resuming, while the resume fade may still run, freezes time
+		// again and, like the first pause, brings the pause screen back to full alpha within 1 s;
+		// the exit panel stays hidden.
+		Do("NewUIController ButtonPress Pause", "wait 0.6", "NewUIController DisablePauseMenu", "wait 0.2", "NewUIController ButtonPress Pause", "wait 1");
 		Assert.Equal(0, Time.timeScale);
-		// mainmenu leaves gameplay for scene 0, the splash, not for menu scene 1.
+		Assert.Equal(1, Obj("UIScreens[2]").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0, Obj("UIScreens[3]").GetComponent<CanvasGroup>().alpha);
+		// mainmenu leaves gameplay scene 2 for scene 0, the splash, not for menu scene 1, and
+		// leaving from the paused state does not carry timeScale 0 into the splash.
+		Assert.Equal(2, Application.loadedLevel);
 		Do("NewUIController ButtonPress mainmenu", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
